In the operation import mapping, the work order, activity code and company columns each come as a plain column without a target plus an LK_ column with one, all written out in full. State that pairing rule once so the pairs cannot drift apart. The resulting mapping must stay identical.

Three imported columns follow the same shape in DefineMetaProxyProperties. WORKORDER, ACTIVITYCODE and COMPANYCODE are each added with Guid.Empty as target, and right after each comes an LK_ entry that carries the real target. That makes six long constructor calls which differ only in the proxy uid and the target, and the rule joining them lives only in comments. Someone who copies a pair and forgets to swap one uid, or puts the target on the wrong half, gets code that still compiles.

I want one private helper that takes the plain uid, the LK_ uid and the target uid and adds both entries in that order. Guid.Empty for the plain half is then written in one place, and a call reads as one pair. I could instead wrap every single constructor call in a shorter helper, but that would touch the ordinary one-to-one entries as well and still leave the pairing as a convention. The ordinary entries, such as SUBOPERATION and NUMBER, have no partner, so they stay as they are. The helper needs no instance state, so it can be static, and private keeps it out of reach of subclasses. I type the uid parameters as Guid; Guid.Empty already stands in the target position, and the proxy uids are probably Guid too, which the compiler will confirm.

Order matters to me here, because the list is handed on whole and I don't want to assume the receiver ignores position. Today the work order lines give WORKORDER with false and Guid.Empty, then LK_WORKORDER with false and PROPERTY_UID_LK_WORKORDER_NUMBER. The new call gives the same two entries in the same sequence. For the company, COMPANYCODE still gets Guid.Empty and LK_COMPANY still gets PROPERTY_UID_LK_CONTRACTOR. That last target is surprising enough that its comment should stay.

The system definitions class constructs this proxy with an environment, a parent and a target class, and none of that changes. A test should pin the sequence of proxy uids and targets for these six entries, including the three empty targets.

@@ -74,18 +74,12 @@
             proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_OPERATIONID, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_OPERATION_NUMBER, ""));
             proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_OPERATION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_ACTIVITY, ""));
             proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SUBOPERATION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_SUBOPERATION, ""));
-            // WORKORDER has Guid.Empty as its target, so it names no meta property; the following
-            // LK_WORKORDER entry is the one mapped onto a workorder number property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_WORKORDER, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_WORKORDER, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_LK_WORKORDER_NUMBER, ""));
-            // Same pattern as the workorder pair: ACTIVITYCODE has no target meta property and
-            // LK_ACTIVITYCODE carries the mapping to the activity code.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ACTIVITYCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_ACTIVITYCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_ACTIVITY_CODE, ""));
+            // These columns come in pairs: only the LK_ column is mapped onto a meta property.
+            AddLookupPair(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_WORKORDER, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_WORKORDER, DalvaVoMetaProperties.PROPERTY_UID_LK_WORKORDER_NUMBER);
+            AddLookupPair(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ACTIVITYCODE, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_ACTIVITYCODE, DalvaVoMetaProperties.PROPERTY_UID_ACTIVITY_CODE);
             // COMPANYCODE likewise has Guid.Empty as its target, while LK_COMPANY maps onto the
             // contractor meta property rather than a company one.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMPANYCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_COMPANY, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_LK_CONTRACTOR, ""));
+            AddLookupPair(proxyProperties, environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMPANYCODE, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_COMPANY, DalvaVoMetaProperties.PROPERTY_UID_LK_CONTRACTOR);
             // NUMBER maps onto the number of resources, not onto the operation number, which
             // OPERATIONID already covers.
             proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_NUMBER, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_NUMBER_OF_RESOURCES, ""));
@@ -112,6 +106,16 @@
 
 
             DefineMetaProxyProperties(proxyProperties);
+            }
+
+        /// <summary>
+        /// Adds the plain column with Guid.Empty as its target, so it names no meta property, and
+        /// directly after it the LK_ column, which carries the mapping onto targetUid.
+        /// </summary>
+        private static void AddLookupPair(List<MetaProxyPropertyInfo> proxyProperties, CYVIVEXEnvironment environment, Guid plainUid, Guid lookupUid, Guid targetUid)
+            {
+            proxyProperties.Add(new MetaProxyPropertyInfo(environment, plainUid, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, Guid.Empty, ""));
+            proxyProperties.Add(new MetaProxyPropertyInfo(environment, lookupUid, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, targetUid, ""));
             }
         #endregion
 
